Adapters often report the same connection state over and over. A retry loop that keeps failing, or a start that lands in the state already reported, fires ConnectionStateChanged again with identical state and text, and hosts log or redraw each time. The event should only fire when the state or its text actually changes, and a fresh start should still always report. The combined text also keeps whitespace-only or padded parts, which gives doubled or trailing spaces. Those parts should be trimmed, and blank ones treated as absent.

Today SetConnectionStateAsync builds its text from message, error?.Message and detail. It drops a part only when that part is null or empty, joins the rest with single spaces, and then invokes ConnectionStateChanged every time. Nothing remembers what was reported last. An adapter that calls it twice with Faulted and the same message produces two events with the same state and text. The event is named "Changed", yet nothing need have changed. Adapters that set Faulted from a catch block around a reconnect or bind attempt will probably hit this repeatedly. BacnetWalkerAdapter reports Faulted with ex.Message, and BacnetAgentAdapter reports a "Port conflict: " message. Every host subscriber then sees a stream of identical notifications.

The text is weak in a smaller way too. string.IsNullOrEmpty keeps a part that is only spaces, and it keeps surrounding whitespace inside a part. Take message "Connect failed", no error, and detail "  ". That gives "Connect failed" followed by three spaces. A message built as "Port conflict: " plus an empty exception message ends in a trailing space. Because the text is also what a repeat check compares, two reports that differ only in padding would count as different. So the trimming belongs with the repeat suppression, not apart from it.

I want each part trimmed before the emptiness test. That way a blank part disappears and the join never doubles a space. The check stays string.IsNullOrEmpty applied after Trim, which amounts to an IsNullOrWhiteSpace filter that also cleans the kept parts. Whitespace inside a part is left alone. With the same inputs, "Connect failed" plus detail "  " now gives "Connect failed". With nothing set, the text is still the empty string, not null, as the comment promises.

For the repeat check, the base class remembers the last reported state and text. I hold them as a nullable value tuple, so "nothing reported yet" is simply null. That avoids a default value of SourceConnectionState, whose shape I would rather not assume, and it avoids needing a separate flag. States are compared with EqualityComparer of SourceConnectionState. That works the same whether the type is an enum or something else, while the text is compared with ordinal string equality. If both match the previous report, the method returns the completed task without raising anything. Otherwise it records the new pair and raises the event as before.

Adapters probably report from timer callbacks, socket handlers and start paths on different threads, so the compare-and-record step sits under a private lock. The handlers themselves run outside the lock. That keeps the current rule that subscribers run inline on the calling thread, and a slow or re-entrant handler cannot deadlock against another report. If a handler throws, the exception still reaches the adapter code, as the comment says. The report has already been recorded by then, which is right because the state did change. I considered comparing only the state and ignoring the text. That would hide real information, such as a Faulted state whose cause moves from a timeout to a refused connection, so the text stays part of the identity.

One edge case needs care: restarting. If an adapter reported Connected, was stopped without reporting anything, and is started again, the first Connected after the restart would be swallowed. A host that reset its view of the source on stop would then never see the adapter come back. So StartAsync clears the remembered report before running OnStartAsync, and the first state of each start is always raised. I put the reset in StartAsync rather than StopAsync. A stop that does report a final state should still have that state suppressed if it merely repeats the last one, and the reset belongs where a new reporting session begins.

Callers notice two things. Identical consecutive reports no longer raise ConnectionStateChanged. Texts lose leading and trailing whitespace in each part, so "Port conflict: " with an empty exception message now arrives as "Port conflict:". The signatures of StartAsync and SetConnectionStateAsync stay the same, the await calls in the BACnet adapters compile unchanged, and PublishValuesSnapshotAsync and RefreshValuesAsync are untouched. The file header says only RefreshValuesAsync adds behaviour of its own, which becomes false, so I reword it and the event's summary. I also replace the comment inside the method with one that describes the trimming and the suppression.

A test should subscribe to ConnectionStateChanged and call SetConnectionStateAsync twice with Faulted and "timeout", expecting one event. It should then call it with Faulted and "refused", expecting a second event, and then with Connected and "refused", expecting a third. Another case calls with message "Connect failed" and detail "  ", and expects exactly "Connect failed". A third case reports Connected, calls StartAsync on an adapter whose OnStartAsync reports Connected with the same text, and expects that report to be raised.

A last test should check that a throwing handler still leaves the report recorded. After the exception, an identical follow-up call should raise no event, because the state did change and the repeat check compares against the recorded report.

@@ -1,8 +1,10 @@
 /*
  * Hosts call the public methods, each of which forwards to an abstract On… method. Adapters report
  * back through SetConnectionStateAsync and PublishValuesSnapshotAsync, which raise the events
- * synchronously on the calling thread. Only RefreshValuesAsync adds behaviour of its own: it
- * publishes whatever it fetched.
+ * synchronously on the calling thread. A connection report that repeats the previous state and
+ * text is not raised again. Only RefreshValuesAsync and StartAsync add behaviour of their own:
+ * the first publishes whatever it fetched, the second forgets the last reported connection state
+ * so that the first report after a start is always raised.
  */
 using ElviZo.Contracts.Sources;
 
@@ -20,6 +22,11 @@
         Capabilities = capabilities;
     }
 
+    // The last state and text raised through ConnectionStateChanged, or null when nothing has
+    // been reported since construction or the last start.
+    private readonly object _stateGate = new();
+    private (SourceConnectionState State, string Text)? _lastReport;
+
     /// <summary>
     /// The definition is kept by reference, so later changes to that SourceDto show through
     /// SourceId and SourceName.
@@ -29,13 +36,22 @@
     public Guid SourceId => Definition.Id;
     public string SourceName => Definition.Name;
 
-    /// <summary>Raised with the new state and its message, error and detail in one text.</summary>
+    /// <summary>
+    /// Raised with the new state and its message, error and detail in one text. Not raised when
+    /// both the state and the text equal those of the previous report.
+    /// </summary>
     public event Action<SourceAdapterBase, SourceConnectionState, string?>? ConnectionStateChanged;
 
     /// <summary>Raised with every snapshot the adapter publishes.</summary>
     public event Action<SourceAdapterBase, SourceValuesSnapshot>? ValuesPublished;
 
-    public Task StartAsync(CancellationToken ct = default) => OnStartAsync(ct);
+    public Task StartAsync(CancellationToken ct = default)
+    {
+        // A fresh start reports its first state even if it repeats the one from before the last stop.
+        lock (_stateGate) _lastReport = null;
+        return OnStartAsync(ct);
+    }
+
     public Task StopAsync(CancellationToken ct = default) => OnStopAsync(ct);
 
     public Task<SourceCatalogSnapshot?> BrowseCatalogAsync(bool forceRefresh, CancellationToken ct = default) =>
@@ -64,10 +80,23 @@
 
     protected Task SetConnectionStateAsync(SourceConnectionState state, string? message, Exception? error = null, string? detail = null)
     {
-        // Null or empty parts are dropped and the rest are joined with spaces. For example,
-        // message "Connect failed", an exception with message "timeout" and no detail give
-        // "Connect failed timeout". With nothing set, the text is empty, not null.
-        var text = string.Join(" ", new[] { message, error?.Message, detail }.Where(t => !string.IsNullOrEmpty(t)));
+        // Each part is trimmed, null or blank parts are dropped and the rest are joined with
+        // spaces. For example, message "Connect failed", an exception with message "timeout" and
+        // detail "  " give "Connect failed timeout". With nothing set, the text is empty, not null.
+        var text = string.Join(" ", new[] { message, error?.Message, detail }
+            .Select(t => t?.Trim())
+            .Where(t => !string.IsNullOrEmpty(t)));
+        lock (_stateGate)
+        {
+            // A report that repeats the previous state and text changes nothing, so no event.
+            if (_lastReport is { } last
+                && EqualityComparer<SourceConnectionState>.Default.Equals(last.State, state)
+                && last.Text == text)
+            {
+                return Task.CompletedTask;
+            }
+            _lastReport = (state, text);
+        }
         // Handlers run before the completed task is returned, so an exception from a handler
         // reaches the adapter code that called this method.
         ConnectionStateChanged?.Invoke(this, state, text);
